The four Set overloads in the cache manager each spell out the same sequence: store in memory, then write the file if a directory is set, then log a failure and combine the results. The private file read and write methods also come in pairs that differ only in how the file handler is built. Any change to the write rules has to be repeated in several places, and one missed copy makes the overloads disagree. State the write sequence once, and the file read and write steps once each. Public signatures, return values, log messages, file names and the order of work must stay the same.

The four public Set overloads differ in only two respects: how the caller describes the file (default options, or its own options with a TreeNodeReferenceHandlingContext) and whether it passes a serialize flag or an encryption key. Everything else is the same text four times. Each one calls TrySetMemoryCache, starts successfullySerialized at true, tests CacheDirectory for null, calls TrySerializeFileCache, logs the same failure message and returns the conjunction of the two flags.

That sequence carries real rules. The file is only written once the memory write has succeeded, and a failed file write makes the result false although memory already holds the new value. The comments explaining those two rules sit only in the first overload, so someone who works on the one with options and an encryption key sees nothing of them. I want the rules and their explanation in one place.

The same pattern continues one level down. TrySerializeFileCache and TryDeserializeFileCache each exist twice, and within each pair the only difference is which JsonCacheFileHandler constructor is called. The file name and the call on the handler are identical. Those pairs exist only because the handler is built inside them, so passing the handler in collapses each pair to one method.

The most obvious shortcut is to let the overloads without a context call the ones with it and pass null. I decide against that. Today the simple path uses the one-argument constructor and the other path the two-argument one, and whether the second treats a null context like a missing one is something I would still have to check in JsonCacheFileHandler. A refactoring should not hang on that, so both constructor calls stay, each used where it is used now.

The serialize flag is different, because there I can delegate safely. The flag overloads currently call TrySerializeFileCache without a key, and its encKey parameter defaults to null, which is then handed to TrySerialize. The key overloads hand over whatever they receive. So a flagged write with serialize true is exactly a keyed write with a null key, and with serialize false it is exactly TrySetMemoryCache. Each flag overload becomes a choice between those two.

In the delegating calls I name the argument, as encKey: null. A bare null would probably resolve as well, since it cannot convert to bool, but the name shows at a glance which overload is meant. It also rules out the flag overload by name, so it cannot end up calling itself.

That leaves two key overloads that need the same sequence with different handlers. A private SetMemoryAndFile takes the key, the value, a way to build the handler, and the encryption key. I pass a Func<JsonCacheFileHandler> and not a finished handler because of timing: at present the constructor runs only after the memory write has succeeded and only when there is a directory. Building it up front would do needless work for a memory-only cache, and if a constructor threw, it would do so before the item reached memory. With the function, construction stays where it is. The price is a small delegate allocation per write, which is negligible next to a cache write.

Inside SetMemoryAndFile I can drop the two flags and return early. A failed memory write returns false, a missing directory returns true, and otherwise the result is that of the file write. This is the same truth table as successfullyCached && successfullySerialized, because successfullySerialized keeps its initial true whenever the file step is skipped. The error is still logged only when TrySerializeFileCache returns false, with the same text.

Take Set("items", items) on a manager with a directory, which is how the caching tests use it. Under the present lines the memory write gives true, serialize defaults to true, the directory is not null, and items.jcache is written through a handler built from SerializerOptions with a null key; the result is true when that write succeeds. Under the new lines the flag overload calls the key overload with null, SetMemoryAndFile stores the item, builds the same handler and writes items.jcache with the same null key. If the file write fails, both versions log "Failed to serialize cache item 'items'" and return false with the item still in memory.

Now take Set("key", null) on a manager without a directory, where the tests expect false. Today TrySetMemoryCache has to return false for that to hold, the file block is skipped, and false && true gives false. In the new form the same false leaves SetMemoryAndFile at its first check. A valid value on that same manager gives true && true today and reaches the return true for the null directory afterwards, without any handler being built.

On the reading side I only change what the two Get overloads hand to TryDeserializeFileCache. Both reach that call after deciding to read the file, so they can construct the handler right there and no delayed construction is needed. The options overload keeps its fallback to SerializerOptions and its context. I leave the two lookup sequences in Get themselves alone: the goal here is the write sequence and the file steps, and the reload rules deserve their own look.

The options fallback on the write side, options ?? SerializerOptions, moves into the function that builds the handler, so it is evaluated at the same point as now. That lambda captures options and referenceHandlingContext, which are ordinary parameters, so the language has no objection. In Get the value is an out parameter, which a lambda may not capture, and that is one more reason to construct the handler inline there.

One comment needs care. The serializing method currently says that a new handler is built per call with these options, which is no longer true of a method that receives its handler. I keep the half that still matters, that the key goes unchanged into the file name and must be valid as one. Callers are unaffected: the language manager, which passes an explicit true, still binds to the flag overload, and CommunicationCacheManager derives from this class but could not have used the private methods I reshape.

The tests should pin behaviour across all four overloads. For each, a write with a directory should produce a file that a second manager on the same directory can read back. With serialize false the item should be readable from memory while no file appears. A write without a directory should return true and leave the item in memory only. A file write that fails, for instance because the key is not a valid file name, should probably return false while Get on the same manager still finds the value; how the handler reacts to such a name has to be checked first.

@@ -66,117 +66,75 @@
         /// <returns>True if successful, false if any exception occurred</returns>
         public bool Set(string key, object value, bool serialize = true)
         {
-            // We try to cache in memory, then we serialize
-            var successfullyCached = TrySetMemoryCache(key, value);
-            var successfullySerialized = true;
+            // Writing the file without an encryption key is the same as passing a null key
+            return serialize ? Set(key, value, encKey: null) : TrySetMemoryCache(key, value);
+        }
+
+        /// <summary>
+        /// Sets an item in cache
+        /// </summary>
+        /// <param name="key">The key of the item</param>
+        /// <param name="value">The item's value</param>
+        /// <returns>True if successful, false if any exception occurred</returns>
+        public bool Set(string key, object value, string encKey)
+        {
+            // Overloads taking an encryption key have no serialize flag and always write the file
+            // when a directory is set.
+            return SetMemoryAndFile(key, value, () => new JsonCacheFileHandler(SerializerOptions), encKey);
+        }
+
+        /// <summary>
+        /// Sets an item in cache
+        /// </summary>
+        /// <param name="key">The key of the item</param>
+        /// <param name="value">The item's value</param>
+        /// <param name="serialize">If the cache should then serialize the item to file as a json</param>
+        /// <returns>True if successful, false if any exception occurred</returns>
+        public bool Set(string key, object value, JsonSerializerOptions options, TreeNodeReferenceHandlingContext referenceHandlingContext, bool serialize = true)
+        {
+            return serialize
+                ? Set(key, value, options, referenceHandlingContext, encKey: null)
+                : TrySetMemoryCache(key, value);
+        }
+
+        /// <summary>
+        /// Sets an item in cache
+        /// </summary>
+        /// <param name="key">The key of the item</param>
+        /// <param name="value">The item's value</param>
+        /// <returns>True if successful, false if any exception occurred</returns>
+        public bool Set(string key, object value, JsonSerializerOptions options, TreeNodeReferenceHandlingContext referenceHandlingContext, string encKey)
+        {
+            return SetMemoryAndFile(
+                key,
+                value,
+                () => new JsonCacheFileHandler(options ?? SerializerOptions, referenceHandlingContext),
+                encKey);
+        }
+
+        /// <summary>
+        /// Sets an item in memory and then, when a cache directory is set, writes its file.
+        /// createFileHandler is only called when a file is about to be written.
+        /// </summary>
+        private bool SetMemoryAndFile(string key, object value, Func<JsonCacheFileHandler> createFileHandler, string encKey)
+        {
             // The file is written only after the memory write succeeded, so a failed memory write
             // never leaves a fresh file behind.
-            if (serialize && successfullyCached)
-            {
-                // If we have a cache directory, we can serialize the value
-                if (CacheDirectory != null)
-                {
-                    successfullySerialized = TrySerializeFileCache(key, value, SerializerOptions);
-                    if (!successfullySerialized)
-                    {
-                        _logger.Error($"Failed to serialize cache item '{key}'");
-                    }
-                }
-                
-            }
+            if (!TrySetMemoryCache(key, value))
+                return false;
+
+            if (CacheDirectory == null)
+                return true;
 
             // False when the file write failed even though memory already holds the new value;
             // memory is not rolled back.
-            return successfullyCached && successfullySerialized;
-        }
-
-        /// <summary>
-        /// Sets an item in cache
-        /// </summary>
-        /// <param name="key">The key of the item</param>
-        /// <param name="value">The item's value</param>
-        /// <returns>True if successful, false if any exception occurred</returns>
-        public bool Set(string key, object value, string encKey)
-        {
-            // We try to cache in memory, then we serialize
-            var successfullyCached = TrySetMemoryCache(key, value);
-            var successfullySerialized = true;
-            // Overloads taking an encryption key have no serialize flag and always write the file
-            // when a directory is set.
-            if (successfullyCached)
-            {
-                // If we have a cache directory, we can serialize the value
-                if (CacheDirectory != null)
-                {
-                    successfullySerialized = TrySerializeFileCache(key, value, SerializerOptions, encKey);
-                    if (!successfullySerialized)
-                    {
-                        _logger.Error($"Failed to serialize cache item '{key}'");
-                    }
-                }
-                
-            }
-
-            return successfullyCached && successfullySerialized;
-        }
-
-        /// <summary>
-        /// Sets an item in cache
-        /// </summary>
-        /// <param name="key">The key of the item</param>
-        /// <param name="value">The item's value</param>
-        /// <param name="serialize">If the cache should then serialize the item to file as a json</param>
-        /// <returns>True if successful, false if any exception occurred</returns>
-        public bool Set(string key, object value, JsonSerializerOptions options, TreeNodeReferenceHandlingContext referenceHandlingContext, bool serialize = true)
-        {
-            // We try to cache in memory, then we serialize
-            var successfullyCached = TrySetMemoryCache(key, value);
-            var successfullySerialized = true;
-            if (serialize && successfullyCached)
-            {
-                // If we have a cache directory, we can serialize the value
-                if (CacheDirectory != null)
-                {
-                    var serializerOptions = options ?? SerializerOptions;
-                    successfullySerialized = TrySerializeFileCache(key, value, serializerOptions, referenceHandlingContext);
-                    if (!successfullySerialized)
-                    {
-                        _logger.Error($"Failed to serialize cache item '{key}'");
-                    }
-                }
-                
-            }
-
-            return successfullyCached && successfullySerialized;        
-        }
-
-        /// <summary>
-        /// Sets an item in cache
-        /// </summary>
-        /// <param name="key">The key of the item</param>
-        /// <param name="value">The item's value</param>
-        /// <returns>True if successful, false if any exception occurred</returns>
-        public bool Set(string key, object value, JsonSerializerOptions options, TreeNodeReferenceHandlingContext referenceHandlingContext, string encKey)
-        {
-            // We try to cache in memory, then we serialize
-            var successfullyCached = TrySetMemoryCache(key, value);
-            var successfullySerialized = true;
-            if (successfullyCached)
-            {
-                // If we have a cache directory, we can serialize the value
-                if (CacheDirectory != null)
-                {
-                    var serializerOptions = options ?? SerializerOptions;
-                    successfullySerialized = TrySerializeFileCache(key, value, serializerOptions, referenceHandlingContext, encKey);
-                    if (!successfullySerialized)
-                    {
-                        _logger.Error($"Failed to serialize cache item '{key}'");
-                    }
-                }
-                
-            }
-
-            return successfullyCached && successfullySerialized;        
+            var successfullySerialized = TrySerializeFileCache(key, value, createFileHandler(), encKey);
+            if (!successfullySerialized)
+            {
+                _logger.Error($"Failed to serialize cache item '{key}'");
+            }
+
+            return successfullySerialized;
         }
 
         public bool Get<T>(string key, out T value, string encKey = null)
@@ -191,7 +149,7 @@
                 // After a successful read the value is put back into memory without rewriting the
                 // file, and Get returns the result of that memory write, so it can be false while
                 // value already holds the file contents.
-                if (!TryDeserializeFileCache(key, SerializerOptions, out value, encKey))
+                if (!TryDeserializeFileCache(key, new JsonCacheFileHandler(SerializerOptions), out value, encKey))
                 {
                     _logger.Error($"Failed to deserialize file cache '{key}'!");
                     return false;
@@ -225,7 +183,8 @@
                 var serializerOptions = options ?? SerializerOptions;
                 // Same reload as the overload above. The memory copy needs no options or context,
                 // since those only matter for the file.
-                if (!TryDeserializeFileCache(key, serializerOptions, referenceHandlingContext, out value, encKey))
+                var cacheFile = new JsonCacheFileHandler(serializerOptions, referenceHandlingContext);
+                if (!TryDeserializeFileCache(key, cacheFile, out value, encKey))
                 {
                     _logger.Error($"Failed to deserialize file cache '{key}'!");
                     return false;
@@ -350,33 +309,14 @@
 
         #endregion
         #region File caching
-        private bool TrySerializeFileCache(string key, object value, JsonSerializerOptions serializerOptions, string encKey = null)
-        {
-            // A new handler is built per call with these options. The key goes unchanged into the
-            // file name, so it must be valid as one.
-            var cacheFile = new JsonCacheFileHandler(serializerOptions);
-            
+        private bool TrySerializeFileCache(string key, object value, JsonCacheFileHandler cacheFile, string encKey)
+        {
+            // The key goes unchanged into the file name, so it must be valid as one.
             var fileName = key + CACHE_FILE_EXTENSION;
             return cacheFile.TrySerialize(_fileCacheDirectory, fileName, value, encKey);
         }
-        private bool TrySerializeFileCache(string key, object value, JsonSerializerOptions serializerOptions, TreeNodeReferenceHandlingContext referenceHandlingContext, string encKey = null)
-        {
-            var cacheFile = new JsonCacheFileHandler(serializerOptions, referenceHandlingContext);
-            
-            var fileName = key + CACHE_FILE_EXTENSION;
-            return cacheFile.TrySerialize(_fileCacheDirectory, fileName, value, encKey);
-        }
-        private bool TryDeserializeFileCache<T>(string key, JsonSerializerOptions serializerOptions, out T item, string encKey = null)
-        {
-            var cacheFile = new JsonCacheFileHandler(serializerOptions);
-            
-            var fileName = key + CACHE_FILE_EXTENSION;
-            return cacheFile.TryDeserialize<T>(_fileCacheDirectory, fileName, out item, encKey);
-        }
-        private bool TryDeserializeFileCache<T>(string key, JsonSerializerOptions serializerOptions, TreeNodeReferenceHandlingContext referenceHandlingContext, out T item, string encKey = null)
-        {
-            var cacheFile = new JsonCacheFileHandler(serializerOptions, referenceHandlingContext);
-            
+        private bool TryDeserializeFileCache<T>(string key, JsonCacheFileHandler cacheFile, out T item, string encKey)
+        {
             var fileName = key + CACHE_FILE_EXTENSION;
             return cacheFile.TryDeserialize<T>(_fileCacheDirectory, fileName, out item, encKey);
         }
